The printed licence request is laid out at fixed positions, starting 60 units in from the top-left corner. The printer's margins are ignored. A long entry, such as a long e-mail address or program name, runs off the right edge of the paper, and nothing ever continues onto a second page. Each printed line also still carries the carriage return from the summary's line breaks.

The printout should stay inside the page margins and wrap long entries onto further lines. When the summary does not fit on one page, the rest should go onto the next page. Single-line entries should keep their current spacing.

Today the print path of `Next` attaches `printDocument1` to the print dialog and calls `Print`. All the layout happens in `printDocument1_PrintPage`. That handler draws the heading at (60, 60) and the phone and fax line at (60, 90). It then splits `txtZusammenfassung.Text` on '\n' and draws each piece at x = 60, starting at y = 120 and stepping 25 units per piece. Every `DrawString` call uses a point rather than a rectangle, so GDI+ has no right edge to wrap against. A line longer than the printable width simply leaves the paper. The handler never sets `HasMorePages`, and the comment in `Next` says so: exactly one page is printed whatever the content.

There are three concrete weaknesses.

First, the fixed 60-unit origin has nothing to do with the page settings the user may choose in the print dialog. `e.MarginBounds` holds the rectangle the document should use, but it is never read.

Second, the summary lines come from resource format strings filled with free text from the contact page: customer number, licence number, phone and e-mail. Nothing limits their length, so a single long field is enough to clip the printout.

Third, `Init` builds the text with `AppendLine`, which ends every line with `Environment.NewLine`. Splitting on '\n' therefore leaves a '\r' at the end of every piece and an empty piece after the final break. The empty piece is harmless. The '\r' is handed to `DrawString` as part of the visible text.

I want a layout that respects the margins, wraps, and paginates. Pagination in `PrintDocument` works by returning from `PrintPage` with `HasMorePages` set and being called again for the next page. The handler therefore needs state that survives between calls: the prepared lines and the index of the next one to print.

I keep that state in two private fields, following the `m_` naming the page already uses with `m_Header`. I reset them in a `BeginPrint` handler rather than in the print branch of `Next`. `BeginPrint` fires at the start of every job the document runs, so each job starts from line 0 even if a previous job failed halfway. The same would hold for the preview dialog that is already bound to `printDocument1`, if it is ever shown.

`BeginPrint` splits the summary on '\n' as before, trims the trailing '\r' from each piece and drops empty pieces at the end. The page layout then only sees the real lines. This also makes the line count honest: with the usual eight summary entries there are eight lines to print, not nine.

I considered keeping the split inside `PrintPage` and only adding wrapping there. That would force the handler to recompute the same array on every page and to work out where the previous page stopped. The split-once-then-index approach is simpler and cannot skip or repeat a line.

In `PrintPage` I take the left edge, width, top and bottom from `e.MarginBounds`. On the first page, recognised by the line index still being 0, I draw the heading in 16 pt and the phone and fax line in 10 pt. Each is measured with `MeasureString` against the margin width and drawn into a `RectangleF` of that width, so it wraps too. Each advances y by the larger of 30 and its measured height. A single-line heading or contact line is well under 30 units high at those sizes, so the summary still starts 60 units below the first line, as it did at 60 → 120. A heading that wraps pushes everything down instead of overlapping.

Each summary line is likewise measured against the margin width and drawn into a rectangle. y then advances by the larger of 25 and the measured height plus a small gap of 6. A 12 pt single line stays at the old pitch of 25, and a wrapped line takes the room it needs.

Before drawing a line I check whether it would cross `MarginBounds.Bottom`. If it would, I stop and leave the rest for the next page. I skip that check when nothing has been drawn on the page yet. Otherwise a single line taller than the printable area would be deferred forever and `HasMorePages` would stay true endlessly. Such a line is drawn and clipped instead, and printing always moves forward. At the end `HasMorePages` is true exactly when the index has not reached the array length. Later pages skip the heading, because the index is no longer 0, and start at the top margin.

Example with the usual eight entries and the standard one-inch margins on a letter-sized page, where `MarginBounds` is 100, 100, 650 wide, bottom at 1000. Today the heading lands at y = 60, the contact line at 90, the summary lines at 120 through 295, and a ninth draw of an empty string at 320. With the new lines the heading is at 100, the contact line at 130, and the summary runs from 160 to 160 + 7 × 25 = 335. There is no empty ninth line and everything stays on one page.

Second example: an e-mail entry whose text is wider than 650 units. Today it is drawn on one line from x = 60 and cut off at the paper edge. With the new lines `MeasureString` returns roughly two line heights, about 37 units. The entry wraps inside the margins, the next line starts about 43 units further down instead of 25, and all later lines shift accordingly.

Nothing else in the page changes behaviour. The summary text itself, the clipboard and file paths and the posting path all keep using `txtZusammenfassung.Text` untouched. The three fonts are still created per page and disposed at the end of the handler, and every exit from the drawing loop falls through to that disposal. The printed heading and contact strings come from the same resources and settings as before. The only caller reference I know of is `FrmMain` holding the page as `pageDatenSenden`, which uses nothing I touch.

Three other pieces have to follow. `InitializeComponent` must subscribe `printDocument1_BeginPrint` next to the existing `PrintPage` subscription. The comment in the print branch of `Next`, which claims exactly one page is printed, becomes false and has to describe the multi-page behaviour. The summary comment on `printDocument1_PrintPage` needs rewriting, since its fixed coordinates and its remark about the empty trailing element no longer hold.

A test should drive `printDocument1` with a `PreviewPrintController` and count the pages. With the normal summary it should give one page, and the eight lines should sit at 25-unit steps starting 60 units below the top margin. With a very long e-mail or customer number it should still give one page but with larger spacing after that entry. With margins set so large that only a few lines fit, printing should continue on a second page, print every line exactly once and stop. A zero-height printable area is the degenerate case: the guard against stalling should still print one line per page and terminate.

@@ -29,6 +29,11 @@
         private System.Drawing.Printing.PrintDocument printDocument1;
         private System.Windows.Forms.PrintPreviewDialog printPreviewDialog1;
 
+        // Summary lines prepared for printing and the index of the next line to print; both are
+        // reset at the start of every print job, so a page break can continue where it stopped.
+        private string[] m_DruckZeilen = new string[0];
+        private int m_DruckZeile;
+
         public PageDatenSenden()
             : base()
         {
@@ -171,8 +176,9 @@
                 {
                     try
                     {
-                        // Print raises PrintPage; that handler never requests further pages, so
-                        // exactly one page is printed.
+                        // Print raises BeginPrint and then PrintPage once per page; the handler
+                        // wraps long lines inside the margins and asks for further pages only
+                        // when the summary does not fit on one.
                         this.printDocument1.Print();
                     }
                     catch (Exception ex)
@@ -240,27 +246,76 @@
         }
 
         /// <summary>
-        /// Draws the heading at (60, 60) in 16 pt and the phone and fax line at (60, 90) in 10 pt,
-        /// then one summary line every 25 units from y = 120. With eight summary lines, the last
-        /// text line starts at 120 + 7 × 25 = 295. Splitting on '\n' also yields an empty element
-        /// after the final line break.
+        /// Splits the summary into the lines to print at the start of each print job. The line
+        /// breaks come from AppendLine, so the carriage return before each '\n' is trimmed and
+        /// empty lines at the end are dropped.
+        /// </summary>
+        private void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            string[] teile = this.txtZusammenfassung.Text.Split('\n');
+            System.Collections.Generic.List<string> zeilen = new System.Collections.Generic.List<string>();
+            foreach (string teil in teile)
+            {
+                zeilen.Add(teil.TrimEnd('\r'));
+            }
+            while (zeilen.Count > 0 && zeilen[zeilen.Count - 1].Length == 0)
+            {
+                zeilen.RemoveAt(zeilen.Count - 1);
+            }
+            this.m_DruckZeilen = zeilen.ToArray();
+            this.m_DruckZeile = 0;
+        }
+
+        /// <summary>
+        /// Lays the page out inside the printer's margins. The first page starts with the heading
+        /// in 16 pt and the phone and fax line in 10 pt, each advancing at least 30 units, so the
+        /// summary follows 60 units below the top margin unless they wrap. Every summary line is
+        /// wrapped to the margin width in 12 pt and advances at least 25 units, more when it wraps.
+        /// A line that no longer fits above the bottom margin moves to the next page, which holds
+        /// the summary only; a page always takes at least one line, so printing cannot stall on a
+        /// line taller than the page.
         /// </summary>
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             System.Drawing.Font p = new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Regular);
-            string[] zeilen = this.txtZusammenfassung.Text.Split('\n');
-
             System.Drawing.Font pB = new System.Drawing.Font("Arial", 16, System.Drawing.FontStyle.Regular);
             System.Drawing.Font pS = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular);
-            e.Graphics.DrawString(Properties.Resources.DruckenUeberschrift, pB, System.Drawing.Brushes.Black, 60, 60);
-            e.Graphics.DrawString(string.Format(Properties.Resources.DruckenEvdania, Properties.Settings.Default.EvdaniaTelefon, Properties.Settings.Default.EvdaniaFax), pS, System.Drawing.Brushes.Black, 60, 90);
-
-            float y = 120;
-            foreach (string zeile in zeilen)
-            {
-                e.Graphics.DrawString(zeile, p, System.Drawing.Brushes.Black, 60, y);
-                y += 25;
-            }
+
+            float links = e.MarginBounds.Left;
+            float unten = e.MarginBounds.Bottom;
+            int breite = e.MarginBounds.Width;
+            float y = e.MarginBounds.Top;
+
+            if (this.m_DruckZeile == 0)
+            {
+                string ueberschrift = Properties.Resources.DruckenUeberschrift;
+                string kontakt = string.Format(Properties.Resources.DruckenEvdania, Properties.Settings.Default.EvdaniaTelefon, Properties.Settings.Default.EvdaniaFax);
+
+                float hoeheUeberschrift = e.Graphics.MeasureString(ueberschrift, pB, breite).Height;
+                e.Graphics.DrawString(ueberschrift, pB, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(links, y, breite, hoeheUeberschrift));
+                y += Math.Max(30f, hoeheUeberschrift);
+
+                float hoeheKontakt = e.Graphics.MeasureString(kontakt, pS, breite).Height;
+                e.Graphics.DrawString(kontakt, pS, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(links, y, breite, hoeheKontakt));
+                y += Math.Max(30f, hoeheKontakt);
+            }
+
+            int aufSeite = 0;
+            while (this.m_DruckZeile < this.m_DruckZeilen.Length)
+            {
+                string zeile = this.m_DruckZeilen[this.m_DruckZeile];
+                float hoehe = e.Graphics.MeasureString(zeile, p, breite).Height;
+                if (aufSeite > 0 && y + hoehe > unten)
+                {
+                    break;
+                }
+                e.Graphics.DrawString(zeile, p, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(links, y, breite, hoehe));
+                y += Math.Max(25f, hoehe + 6f);
+                this.m_DruckZeile++;
+                aufSeite++;
+            }
+            e.HasMorePages = this.m_DruckZeile < this.m_DruckZeilen.Length;
+
             // The three fonts are created for each page and disposed once it is drawn.
             p.Dispose();
             pB.Dispose();
@@ -355,6 +410,7 @@
             // printDocument1
             // 
             this.printDocument1.DocumentName = "Lizenzanforderung";
+            this.printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_BeginPrint);
             this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1_PrintPage);
             // 
             // printPreviewDialog1
